The test helper that walks ants stops every ant after a fixed 100 steps and silently drops any ant that the cap cut off. A test therefore cannot tell an ant that was pruned as infeasible from one that simply ran out of steps, and nothing checks that the existing walks finish well inside the cap. I want a test to be able to set its own step cap and get back the ants the cap stopped. I also want cases that pin down how the cap behaves on the straight-line program: a cap shorter than the path, and one exactly as long as it.

Walk starts a to-do list with one ant and steps each ant while it has not reached the end and its step count is below 100. It queues every fork, and at the end it keeps only the ants whose ReachedEnd is set. Any ant the loop leaves at Steps == 100 without reaching the end is dropped without trace. The comment on the loop says so plainly: an ant stopped by the cap is left out of the result.

That is a real gap for the conditional test. It asserts `ants.Count` is 2 and reads the facts of both ants. If an ant were cut off instead of finishing, the count would shrink and the failure would look like a pruning bug, not a runaway walk. The straight-line test has the same blind spot, because Assert.Single over the result cannot tell "the ant was cut off and one fork finished" apart from "the ant finished and nothing forked". The fix is to report cut-off ants, not hide them, so each test can state that nothing was cut.

The cap itself is a literal inside the loop condition, so no test can probe how the walk behaves when it runs out of steps. Making it a parameter, with 100 as the default, lets a test pick a small cap. That exercises the cut-off path on a program whose length is known, without building a graph that loops.

I pass both as optional parameters on the existing Walk. `stopped` is a caller-owned list and defaults to null; `maxSteps` defaults to 100. Inside the loop, a non-finishing ant goes into `stopped` when it is given. Every present call `Walk(new Ants(...))` therefore compiles and returns the same list as before.

I considered a second return value through an out parameter. That would force every caller to declare a list it may not care about. I also considered asserting inside Walk that nothing was stopped. That would make a short cap unusable, and the whole point is to test one. A nullable list parameter keeps the default behaviour and leaves the checking to the test. The loop comment and the file header both describe the cap as a fixed 100 and the dropped ants as simply lost, so both get corrected to say the cap can be set and the stopped ants can be handed back.

The new cases need the straight-line procedure from the first test, and copying its setup into two more tests would be noise. I move it into a StraightLine helper that returns the procedure. Its statements stay as they are: a MAGICBEGINNING nop, the assume call with the NUL-terminated text, the assignment of x + 1 to X, and the assert call. The comment about the NUL character moves with the assume call and still says the expected fact is (x:0 > 0). Because each call builds a fresh Procedure and fresh blocks, the tests do not share graph state. They do still share the factory singletons, as before.

The existing tests then pass a `stopped` list and assert it is empty. In the straight-line test this sits right after the walk. In the conditional test it comes after the Z3 release and after the count check, so the release still happens before any assertion can throw. This only adds checks; no existing assertion is loosened or removed.

For the first new case I take cap 2 on the straight-line program. Today Walk has no way to run that. Under the new lines the loop checks `a.Steps < 2` before each step, so it takes the nop step and the assume step, then stops with Steps == 2. The returned list is empty and `stopped` holds exactly that ant.

Its facts should be just Fct("(x:0 > 0)"), since the assignment, which would add (x:1 == (x:0 + 1)), is never reached. I also assert ReachedEnd is false. I deliberately do not assert on the ant's Assert collection. I don't know whether it starts as an empty list or as null, and the test should not rest on that.

The second new case is the boundary: a cap of 4, exactly the statement count. The existing test shows an ant that finished this program with Steps == 4. So after the fourth step ReachedEnd is probably already true, and the while condition exits on `!a.ReachedEnd` before the cap matters. The ant lands in the result, `stopped` stays empty, and Steps is 4. This pins down that the comparison is strictly less-than on steps already taken, so a cap equal to the path length is enough. A cap of 3 would instead leave the ant in `stopped` with Steps == 3.

Forked ants go through the same loop with the same cap, so a cut-off fork would also land in `stopped`. I don't write a capped fork test. I don't know how a fork's step count relates to its parent's, and any expected number would be a guess. The conditional test uses the default cap and checks that nothing was stopped, which covers forks at the level that is known.

The step-cap tests never reach a conditional, so they do not touch the Z3 prover. They need no release call, unlike the conditional test. Nothing outside this test class calls Walk, so the changed signature affects only the calls here.

@@ -3,9 +3,11 @@
  * assertions and versions they collect. Helpers build the pieces from the shared singleton
  * factories. V parses text and turns names like x:1 into versioned variables, Fct wraps such an
  * expression as a fact, and Block and If wire statements and successors into basic blocks. Walk
- * steps each ant until it reaches the end or takes 100 steps, and queues every ant that a step
- * forks, so each fork is walked after the ant that made it. The tests compare the collected facts
- * as ordered lists, so the order the walk produces matters.
+ * steps each ant until it reaches the end or hits a step cap, 100 unless a test passes another,
+ * hands back the ants the cap stopped when asked, and queues every ant that a step forks, so each
+ * fork is walked after the ant that made it. StraightLine builds the four-statement procedure that
+ * several tests share. The tests compare the collected facts as ordered lists, so the order the
+ * walk produces matters.
  */
 using System.Collections.Generic;
 using BELRETIX.Belrifen.ProgramDS;
@@ -64,8 +66,12 @@
             return cs;
         }
 
-        /// <summary>Walks the ant and every ant it forks; returns those that reached the end, in order.</summary>
-        static List<Ants> Walk(Ants ant)
+        /// <summary>
+        /// Walks the ant and every ant it forks; returns those that reached the end, in order.
+        /// Ants stopped by the step cap are appended to stopped when it is given, so a test can
+        /// tell an ant that was cut off from one that was never there.
+        /// </summary>
+        static List<Ants> Walk(Ants ant, List<Ants> stopped = null, int maxSteps = 100)
         {
             List<Ants> todo = new List<Ants> { ant }, done = new List<Ants>();
             // Iterating by index lets forks appended during the loop be walked in the same pass;
@@ -73,16 +79,20 @@
             for (int i = 0; i < todo.Count; i++)
             {
                 Ants a = todo[i], forked;
-                // The 100-step cap keeps an endless walk from hanging the test; an ant stopped by
-                // it is left out of the result.
-                while (!a.ReachedEnd && a.Steps < 100) { a.TakeStep(out forked); if (forked != null) todo.Add(forked); }
+                // The step cap keeps an endless walk from hanging the test; an ant stopped by it
+                // is left out of the result and handed to stopped instead.
+                while (!a.ReachedEnd && a.Steps < maxSteps) { a.TakeStep(out forked); if (forked != null) todo.Add(forked); }
                 if (a.ReachedEnd) done.Add(a);
+                else if (stopped != null) stopped.Add(a);
             }
             return done;
         }
 
-        [Fact]
-        public void StraightLineCollectsFactsAssertsAndVersions()
+        /// <summary>
+        /// Builds the straight-line procedure: a leading nop, an assumption on x, an assignment
+        /// to x and an assertion on x and y, followed by an empty exit block.
+        /// </summary>
+        static Procedure StraightLine()
         {
             Procedure p = new Procedure("_main", new Program(), new List<Variable> { X, Y }, new List<Variable>());
             BasicBlock exit = Block(p, null);
@@ -92,8 +102,18 @@
                 Call(FrontEndParams.StmtAssumeName, "(x > 0)\0"),
                 S.GetAssignmentStatement(X, V("(x + 1)")),
                 Call(FrontEndParams.StmtAssertName, "((x > 1) && (y == 0))"));
+            return p;
+        }
 
-            Ants ant = Assert.Single(Walk(new Ants(new AntPosition(p.EntryBlock))));
+        [Fact]
+        public void StraightLineCollectsFactsAssertsAndVersions()
+        {
+            Procedure p = StraightLine();
+            List<Ants> stopped = new List<Ants>();
+
+            Ants ant = Assert.Single(Walk(new Ants(new AntPosition(p.EntryBlock)), stopped));
+            // The default cap is far above the four statements, so no ant is cut off.
+            Assert.Empty(stopped);
             // The assumption is read at version 0, and the assignment records x:1 == x:0 + 1,
             // moving x to version 1.
             Assert.Equal(new List<Fact> { Fct("(x:0 > 0)"), Fct("(x:1 == (x:0 + 1))") }, ant.Facts);
@@ -123,14 +143,46 @@
             mid.AddStatement(If("(x > 5)", mid, Block(p, exit, Set(Y, 1)), Block(p, exit, Set(Y, 2))));
             p.EntryBlock = entry;
 
-            List<Ants> ants = Walk(new Ants(new AntPosition(entry)));
+            List<Ants> stopped = new List<Ants>();
+            List<Ants> ants = Walk(new Ants(new AntPosition(entry)), stopped);
             // The process-wide Z3 prover is released right after the walk, before any assertion
             // can throw and skip the release.
             Z3TheoremProver.ReleaseInstanceIfHolding();
             Assert.Equal(2, ants.Count);
+            // Both ants finished on their own; neither the walked ant nor the fork hit the cap.
+            Assert.Empty(stopped);
             // The walked ant keeps the false side, the forked one takes the true side.
             Assert.Equal(new List<Fact> { Fct("(x:0 > 0)"), Fct("(! (x:0 < 0))"), Fct("(! (x:0 > 5))"), Fct("(y:1 == 2)") }, ants[0].Facts);
             Assert.Equal(new List<Fact> { Fct("(x:0 > 0)"), Fct("(! (x:0 < 0))"), Fct("(x:0 > 5)"), Fct("(y:1 == 1)") }, ants[1].Facts);
         }
+
+        [Fact]
+        public void StepCapCutsTheWalkShortAndReportsTheStoppedAnt()
+        {
+            Procedure p = StraightLine();
+            List<Ants> stopped = new List<Ants>();
+
+            // Two steps cover the nop and the assumption; the assignment and the assertion are
+            // never reached, so no ant finishes.
+            Assert.Empty(Walk(new Ants(new AntPosition(p.EntryBlock)), stopped, 2));
+            Ants ant = Assert.Single(stopped);
+            Assert.False(ant.ReachedEnd);
+            Assert.Equal(2, ant.Steps);
+            // Only the assumption was read; the assignment's x:1 fact is missing.
+            Assert.Equal(new List<Fact> { Fct("(x:0 > 0)") }, ant.Facts);
+        }
+
+        [Fact]
+        public void StepCapEqualToThePathLengthStillReachesTheEnd()
+        {
+            Procedure p = StraightLine();
+            List<Ants> stopped = new List<Ants>();
+
+            // The cap is compared with the steps already taken, so four allowed steps are enough
+            // for the four statements.
+            Ants ant = Assert.Single(Walk(new Ants(new AntPosition(p.EntryBlock)), stopped, 4));
+            Assert.Empty(stopped);
+            Assert.Equal(4, ant.Steps);
+        }
     }
 }
